The afterimage object only copies the character's animation flags and flickers its alpha. It never moves, so once the character walks, jumps or is nudged by the climb, attack or damage set-up calls, the ghost stays wherever it was spawned and stops reading as a trail. The afterimage should follow the character's position and facing a few physics steps behind, keeping its own depth so draw order is unchanged. The amount of lag should be adjustable from the inspector. The existing flicker, the animation copying and the three set-up calls must behave as they do today.

Right now the component does three things. On each physics step, `splash` cycles the alpha through 0.1, 0.2, 0.4 and 0.6, changing it every third call. `updateAnimation` copies nineteen bool parameters from `ThisGameGlobal.rumia_ani` every fifth call. The three SetUp methods nudge `ThisGameGlobal.rumia_tf`. Nothing ever writes to this object's own `tf`. `Start` caches the transform, but `FixedUpdate` only calls `splash` and `updateAnimation`. So the afterimage's position and facing are fixed at spawn time, while its pose keeps changing to match the character.

The object is created as an "afterimage" in scene setup. A ghost that mirrors the pose but stays in place looks like a second character frozen at the spawn point. To be a trail it has to sit where the character was a short time ago, not where it is now and not where it started.

I want a true delay rather than smoothing. One option is to parent the afterimage to the character's transform, but that moves it in lockstep with no lag, which defeats the effect. Another is to lerp the afterimage toward the target each step. That gives an easing shape that cuts corners and never quite arrives, so it does not retrace the path. A third is to reuse the every-fifth-call cadence of `updateAnimation` for position, but that would make the ghost jump in visible steps. A ring buffer of recorded target positions avoids all three problems. Each step I write the target's current x/y into the buffer and place the afterimage at the entry written a fixed number of steps earlier. That traces the exact path with a constant lag.

The buffer has `followDelay + 1` slots. Each step writes at `historyIndex` and then reads the slot at `(historyIndex + 1) % size`. With `size = followDelay + 1`, that slot was last written exactly `followDelay` steps ago. The read slot becomes the next write position, which is safe because its value has just been consumed. When `followDelay` is 0 the size is 1, and the step writes and reads the same slot, so the ghost sits on the target. A negative `followDelay` would give a size of zero or less, so I clamp it with `Mathf.Max (followDelay, 0)` and treat it as 0.

Start-up needs care. `Start` cannot safely read `ThisGameGlobal.rumia_tf`, because that global is probably assigned by another script's `Start`, and execution order between them is not guaranteed. So `Start` only clears the buffer. The first `followTarget` call sees the null buffer and fills every slot with the target's current position and facing. The ghost therefore snaps onto the character at the first physics step and starts trailing from there. It does not slide in from its spawn point or hold at the spawn point for six steps. The same size check triggers a refill if `followDelay` is changed in the inspector at runtime, so a resized buffer never holds stale or out-of-range data.

A worked example with the default `followDelay` of 6 and the target at x = 2.0 moving +0.1 per step. Today the afterimage stays at its spawn x forever. With the new lines, step 0 fills all seven slots with 2.0, writes 2.0 at index 0 and reads index 1, so the ghost is at 2.0. Steps 1 to 5 read prefilled slots, so the ghost holds at 2.0 while the target reaches 2.5. At step 6 the target is at 2.6. The step writes index 6 and reads index 0, which holds the step-0 value 2.0. From then on the ghost is always exactly 0.6 behind, which is six steps.

Second example: a call to `climbSetUp()` raises the target's y by 0.15 between two steps. Today the afterimage never shows that. With the new lines, the raised y is recorded on the next step and shows up on the afterimage six steps later.

For depth, I copy only x and y from the recorded position and keep `tf.position.z` as it is. The sprite's z probably matters for draw order relative to the character. Also, `climbSetUp`, `attackSetUp` and `damageSetUp` write the target position back through a `Vector2`, which forces the target's z to 0. If I copied the target's z, every set-up call would drag the ghost's depth to 0 as well. So the buffer stores `Vector2` values, and the write-back takes the afterimage's current position and replaces only `x` and `y`.

For facing, I record `Mathf.Sign (ThisGameGlobal.rumia_tf.localScale.x)` per step. I apply it as `Mathf.Abs (newScale.x) * sign` on the afterimage's own scale, so the ghost keeps its own size and only flips. `Mathf.Sign` returns 1 for zero, so a zero scale counts as facing right rather than producing a zero multiplier. This assumes the character turns by flipping `localScale.x` and not through `SpriteRenderer.flipX`. That probably holds, given how the rest of the code moves the character through its transform, but it still has to be checked against the movement controller. The facing is buffered with the same delay as the position, so a turn is shown at the same moment as the spot where it happened.

The snap-to-target logic is also useful outside the first step, for example after a scene cut or a respawn where a trail across the screen would look wrong. So I expose it as a public `resetTrail` that refills the buffer with the target's current state. `followTarget` calls it when the buffer is missing or the wrong size. `followTarget` is public like `splash` and `updateAnimation`, so a test can drive it directly.

The pose copying keeps its own cadence. `updateAnimation` still lags the global animator by up to four steps, and I leave that unchanged because the task only asks for position and facing to follow. In the default configuration the pose and the position are therefore not perfectly aligned. The flags arrive up to four steps late and the position six steps late. That is acceptable for a translucent ghost. Buffering the flags too would be a larger change to existing behaviour that nobody has asked for.

The header comment has to change. It currently describes the object as a copy that follows only the animator, and says `Start` caches what "both per-step methods" need. There are now three per-step methods, and the transform is among the cached parts. I rewrite it to describe the trailing, the preserved z, and the fact that SetUp shifts reach the afterimage only after the delay. The statement that the SetUp methods leave this object alone stays true, because they still write only the global transform. The `climbSetUp` comment about z being written back as 0 still describes the target correctly.

Existing callers are unaffected. The stage tests call `climbSetUp`, `attackSetUp` and `damageSetUp` with and without "down", and those methods are unchanged. The component is still added with `AddComponent` and no parameters, and `followDelay` has a field default. A new test should pin down a few cases. With `followDelay` set to 3 and the target moved by a known amount per call, the afterimage should match the target's position from three calls earlier. The first call should leave the afterimage on the target. `followDelay` 0 should track exactly. A negative value should behave like 0. The afterimage's z should stay put after `climbSetUp` zeroes the target's z. Flipping the target's `localScale.x` sign should flip the afterimage only after the delay, with the afterimage's scale magnitude kept.

@@ -1,10 +1,13 @@
 /*
- * Makes this object a flickering copy that follows the animator stored in
+ * Makes this object a flickering afterimage of the character held in ThisGameGlobal.rumia_tf and
  * ThisGameGlobal.rumia_ani. On each physics step, splash steps the sprite's alpha through four
  * levels, changing it on every third call. On the same steps, updateAnimation copies the listed
- * bool parameters from the global animator to this one on every fifth call. The three SetUp
- * methods leave this object alone and shift ThisGameGlobal.rumia_tf by fixed amounts. Start must
- * run first, because both per-step methods use the renderer, colour and animator it caches.
+ * bool parameters from the global animator to this one on every fifth call, and followTarget moves
+ * this object to where the global transform was followDelay steps earlier, copying its facing
+ * from the sign of localScale.x and keeping this object's own z. The three SetUp methods leave
+ * this object alone and shift ThisGameGlobal.rumia_tf by fixed amounts, so the afterimage picks up
+ * those shifts only after the delay. Start must run first, because the per-step methods use the
+ * renderer, colour, transform and animator it caches.
  */
 using UnityEngine;
 
@@ -25,6 +28,23 @@
 	int splashPattern = 0;
 
 	int animationCount = 0;
+
+	/// <summary>
+	/// Number of physics steps the afterimage trails behind the global transform. 0 keeps it on
+	/// top of the target, and negative values are treated as 0.
+	/// </summary>
+	public int followDelay = 6;
+
+	/// <summary>
+	/// Ring buffers of the target's x/y and facing sign, followDelay + 1 entries long. They are
+	/// filled lazily on the first followTarget call, because the global transform may not be set
+	/// yet when Start runs.
+	/// </summary>
+	Vector2[] positionHistory = null;
+
+	float[] facingHistory = null;
+
+	int historyIndex = 0;
 
 	/// <summary>
 	/// Each name is read from the global animator and written to this one, so both animator
@@ -61,11 +81,15 @@
 		ani = GetComponent<Animator> ();
 		splashCount = 0;
 		animationCount = 0;
+		positionHistory = null;
+		facingHistory = null;
+		historyIndex = 0;
 	}
 
 	void FixedUpdate () {
 		splash ();
 		updateAnimation ();
+		followTarget ();
 	}
 
 	public void splash (){
@@ -115,6 +139,56 @@
 			isBoolValue = ThisGameGlobal.rumia_ani.GetBool (animationList[i]);
 			ani.SetBool (animationList[i], isBoolValue);
 		}
+	}
+
+	/// <summary>
+	/// Records where the global transform is now and moves this object to where it was
+	/// followDelay steps ago. Only x and y are copied, so this object's z (and its draw order)
+	/// stays as it is. The facing is copied as the sign of localScale.x, keeping this object's
+	/// own scale magnitude.
+	/// </summary>
+	public void followTarget (){
+		int size = Mathf.Max (followDelay, 0) + 1;
+
+		if (positionHistory == null || positionHistory.Length != size) {
+			resetTrail ();
+		}
+
+		positionHistory[historyIndex] = ThisGameGlobal.rumia_tf.position;
+		facingHistory[historyIndex] = Mathf.Sign (ThisGameGlobal.rumia_tf.localScale.x);
+
+		// The next slot was written followDelay steps ago, and it is also where the next
+		// step writes, so it is read once here and then reused.
+		int oldest = (historyIndex + 1) % size;
+		historyIndex = oldest;
+
+		Vector3 newPosition = tf.position;
+		newPosition.x = positionHistory[oldest].x;
+		newPosition.y = positionHistory[oldest].y;
+		tf.position = newPosition;
+
+		Vector3 newScale = tf.localScale;
+		newScale.x = Mathf.Abs (newScale.x) * facingHistory[oldest];
+		tf.localScale = newScale;
+	}
+
+	/// <summary>
+	/// Fills the whole trail with the global transform's current position and facing, so the
+	/// afterimage snaps onto the target and starts trailing from there instead of sliding in
+	/// from an old spot.
+	/// </summary>
+	public void resetTrail (){
+		int size = Mathf.Max (followDelay, 0) + 1;
+		Vector2 targetPosition = ThisGameGlobal.rumia_tf.position;
+		float targetFacing = Mathf.Sign (ThisGameGlobal.rumia_tf.localScale.x);
+
+		positionHistory = new Vector2[size];
+		facingHistory = new float[size];
+		for (int i=0; i < size; i++) {
+			positionHistory[i] = targetPosition;
+			facingHistory[i] = targetFacing;
+		}
+		historyIndex = 0;
 	}
 
 	/// <summary>
